A boss trophy in the console pause menu unlocks only for a kill recorded on Normal. A player who completes the stage and beats the boss only on another difficulty still sees it locked, and designers have no way to change that.

Let designers choose, per trophy in the inspector, which difficulties count. A recorded kill on any one chosen difficulty should be enough, while the stage must still be completed. Trophies nobody reconfigures must behave exactly as today, and a trophy whose choice is left empty should count Normal only. Saved progress must stay as it is.

When the trophies dialog is shown, EvDialogTrophiesShowed sets m_bUnlocked from IsBossKilled(EGameDifficulty.Normal) and switches the unlocked and locked objects from the result. The difficulty is a literal at that single call. The check itself takes a difficulty as a parameter and builds the counter key from it, so the restriction to Normal comes from the call and not from the way progress is stored.

The stored data already separates the two questions. The stage status key is made of the boss ID alone, while the kill counter key is the boss ID plus the integer value of the difficulty. A kill on another difficulty therefore sits under its own counter, and the trophy never looks at it. What is missing is a way to say which counters matter for a given trophy.

I want that choice on the component, next to _BossID, because it is a property of each trophy and the other boss settings are already edited there. A list of EGameDifficulty values fits better than a single value: one value would only move the restriction from Normal to something else. It also fits better than a plain switch for all difficulties, since that would force me to enumerate every member of the enum, including any that may not be meant for play, and would leave no room for a trophy that deliberately ignores an easier mode.

The list starts with Normal as its only entry. Unity keeps a field initialiser for serialized components that have no saved value for that field, so existing trophies should come up with Normal and give the same answer as now. I make the field private with SerializeField, unlike its public neighbours, because nothing outside the component needs it. That also avoids tying a public member to the accessibility of the enum type.

The rule for several entries is that any one is enough. Requiring a kill on every listed difficulty would be a harder achievement than the trophy represents today, and adding a second difficulty to the list would then lock players who have already earned it on Normal. With the any rule, extending a list that contains Normal can only unlock more, never less. Order and duplicates do not affect the result; a repeated entry merely reads the same counter again when it holds no kill.

An empty list needs a decision. Looping over nothing would return false and leave the trophy locked whatever the player does, which is a poor result for a cleared inspector field. I treat empty, and null as well should a script ever assign it, as Normal alone. The tooltip says what empty means, so the designer meets the rule where the choice is made.

The stage requirement stays in front. Since its key carries no difficulty, calling the present method once per entry would repeat the same status read for each one. I would rather have IsBossKilled take no argument, settle the stage once, and then ask a small helper, HasKillRecord, about each difficulty. Both the fallback and the loop need that counter test, so the helper also keeps the key format in one place. The method is private, so changing its signature affects only the call in this class.

Take _BossID 3 with Stage3Status at 2, no kill under Normal and a counter of 4 under some other difficulty. Today only the Normal counter is read, it gives 0, and the trophy is locked. With the untouched default list the answer is still locked. With Normal and that other difficulty both listed, the loop passes over the 0, finds 4 and returns true, so the unlocked object is shown. If Stage3Status is 1 instead, the result is false before and after, whatever the counters hold.

The keys and the default of 0 are the same as before and nothing is written, so saved progress is untouched. The focus side does not move either: the trophies dialog listens to EventGotFocus and scrolls to _FocusGameObject, and neither depends on the unlock check. The remark in the dialog handler that describes a Normal-only check does become false, so that remark, the class header and the summary of the check have to say what now counts.

A test should pin the default list against a Normal kill and against a kill held only elsewhere, then a two-entry list with the kill under the second entry, which proves that the loop does not stop at the first miss. It should also cover an empty list with a Normal kill, and an incomplete stage with positive counters. In each case the two state objects should be opposite to each other after the dialog is shown. I still have to check in the editor that existing trophy prefabs display Normal in the new field.

@@ -2,7 +2,8 @@
  * Shows one boss trophy in the console pause menu, switching between its unlocked and locked
  * visuals and spinning it while its button has focus. Awake subscribes to static events of the
  * trophies dialog and of both selection buttons, and OnDestroy removes the same handlers. Each
- * time the dialog is shown, the unlocked state is recomputed from saved progress. A trophy button
+ * time the dialog is shown, the unlocked state is recomputed from saved progress, counting kills
+ * only for the difficulties chosen in the inspector. A trophy button
  * whose boss ID matches enables the rotator and raises EventGotFocus, and unselecting it disables
  * the rotator and raises EventLostFocus. Selecting any trophy button fades the fader in, while
  * selecting the overview button fades it out.
@@ -23,6 +24,9 @@
 
     [Header("Boss Settings")]
     public int _BossID = 0;
+    [Tooltip("A kill recorded under any of these difficulties unlocks the trophy. Empty counts as Normal only.")]
+    [SerializeField]
+    private EGameDifficulty[] _UnlockDifficulties = new EGameDifficulty[] { EGameDifficulty.Normal };
     public DialogFadeInOut _Fader = null;
     public RotateLocalEuler _Rotator = null;
 
@@ -61,9 +65,9 @@
 
     private void EvDialogTrophiesShowed(DialogConsoleTrophies pDialog)
     {
-        // Only Normal difficulty is checked, so kills stored only under another difficulty's key
-        // leave the trophy locked.
-        m_bUnlocked = IsBossKilled(EGameDifficulty.Normal);
+        // Only the difficulties in _UnlockDifficulties are checked, so kills stored only under an
+        // unlisted one leave the trophy locked.
+        m_bUnlocked = IsBossKilled();
         _Unlocked.SetActive(m_bUnlocked);
         _Locked.SetActive(!m_bUnlocked);
         // The fader starts hidden each time the dialog opens and appears once a trophy button is
@@ -110,17 +114,12 @@
     }
 
     /// <summary>
-    /// True only when "Stage&lt;id&gt;Status" reads 2 and the secure counter
-    /// "BossKills_&lt;id&gt;_&lt;n&gt;" is above 0, where n is (int)difficulty; both reads pass 0
-    /// as the default. With _BossID 3 the keys are "Stage3Status" and "BossKills_3_" plus that
-    /// number.
+    /// True only when "Stage&lt;id&gt;Status" reads 2 (0 is the default) and a kill is recorded
+    /// under at least one entry of _UnlockDifficulties. An empty list counts as Normal alone.
     /// </summary>
-    private bool IsBossKilled(EGameDifficulty difficulty)
+    private bool IsBossKilled()
     {
-        // Form key for checking
-        string consoleKeySufix = "" + _BossID + "_" + (int)difficulty;
-
-        // Boss killed bool
+        // One read covers the whole list, as the stage status key carries no difficulty
         bool stageCompleted = false;
 
         
@@ -128,18 +127,36 @@
             stageCompleted = true;
 
 
-        // If killed, don't bother checking the actual killcount
-        if(stageCompleted)
+        // Without a completed stage, don't bother checking any killcount
+        if (!stageCompleted)
         {
-            // The kill counter is read only after the stage status check passes; a completed stage
-            // with no recorded kill still returns false.
-            if (PlayerPrefsWrapper.GetIntSecure("BossKills_" + consoleKeySufix, 0) > 0)
+            return false;
+        }
+
+        // A list cleared in the inspector must not lock the trophy for good
+        if (_UnlockDifficulties == null || _UnlockDifficulties.Length == 0)
+        {
+            return HasKillRecord(EGameDifficulty.Normal);
+        }
+
+        for (int i = 0; i < _UnlockDifficulties.Length; i++)
+        {
+            if (HasKillRecord(_UnlockDifficulties[i]))
             {
                 return true;
             }
-            return false;
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the secure counter "BossKills_&lt;id&gt;_&lt;n&gt;" is above 0, where n is
+    /// (int)difficulty and 0 is the default. With _BossID 3 the key is "BossKills_3_" plus n.
+    /// </summary>
+    private bool HasKillRecord(EGameDifficulty difficulty)
+    {
+        string consoleKeySufix = "" + _BossID + "_" + (int)difficulty;
+        return PlayerPrefsWrapper.GetIntSecure("BossKills_" + consoleKeySufix, 0) > 0;
+    }
     #endregion
 }
